The logger keeps ten running counters on the device, such as rooms joined, lobbies left and connect failures, but the only way to inspect them is to know each key and read it by hand. There is also no way to start them again from zero. On test and QA devices the counts pile up across sessions, so the first join never logs 0 again, and a test cannot pin the numbering. We want a single call that reports every counter the logger keeps and another that clears them all.

Every handler in this class except OnLobbyStatisticsUpdate follows the same pattern. It reads an integer from PlayerPrefs under a fixed key, builds a "NET ..." line with that value, sends it through logFunc, echoes it when debugLogs is set, and stores the value plus one. The counters live on the device indefinitely. The only existing diagnostic, dumpStats, reports the two static flags and nothing about the counts. The key strings are scattered as literals across ten handlers, and the whole class has no DeleteKey call, so nothing ever resets a count.

That is a real gap for the people who use this logger. Take a QA device that has joined three rooms. The stored "NET rooms joined" is 3, so the next OnJoinedRoom logs "NET Joined Room: 3" and stores 4. To see all the counts together, someone has to dig the key names out of the handlers. To get back to "NET Joined Room: 0", they have to clear PlayerPrefs wholesale, which also wipes everything else the game keeps there.

Tests feel this as well. A test builds a fresh logger on a new GameObject and calls OnJoinedRoom. AddComponent runs Awake, so logFunc is set. But the number that test's line carries depends on whatever earlier tests and earlier runs left in PlayerPrefs. Without a reset, there is no stable expectation to assert.

I want two static methods next to dumpStats, written in its style. The first reports every counter. It builds a string, sends it to Debug.Log and returns it. The second deletes every counter key and saves. They are static because the counters belong to the device, not to any instance, just as dumpStats is static because the flags are.

Both methods need the full set of key names, so I will put them in one public static readonly string array placed after the flags. The order follows the handlers: rooms joined, rooms left, lobbies joined, lobbies left, room creation fails, room join fails, random join fails, room created, disconnected, failed to connect. That covers all ten keys any handler touches.

The obvious alternative is to turn each literal into a named constant and have the handlers read those constants. That would tie the handlers and the list together at compile time. But it means touching the GetInt and SetInt pair in all ten handlers for no change in behaviour. It also carries the risk of mistyping a key, which would silently restart a count, and the comment in OnJoinedRoom already warns about exactly that. I prefer to leave the handler lines byte for byte as they are. Instead I will mend that comment so it also says the key list has to match. The handler text and stored keys are what analytics and saved data rest on, so keeping them untouched is the safer path.

The reporting method iterates the array and appends " key: value" for each entry, with a missing key reading as 0, the same default every handler uses. Then it appends the session-only lobby statistics count held in updateCount. That field is private static and declared further down, and C# lets a static method reference it regardless of declaration order. I label that part as a session count so nobody mistakes it for a persisted one. On the QA device above, with nothing else recorded, the result starts " NET counters: NET rooms joined: 4 NET rooms left: 0 NET lobbies joined: 0". It continues through the other keys with 0 each and ends with "  NET lobby stats updates (session): 0" if no statistics update has fired.

The reset method calls PlayerPrefs.DeleteKey for each entry and then PlayerPrefs.Save. Without the save, a crash or forced kill before Unity's own save at quit could bring the old values back. It also zeroes updateCount, so the reported session count agrees with the persisted ones straight after a reset. It prints one console line so the action is visible. It deliberately leaves inLobby, inRoom, initialised and logFunc alone. Those describe the current connection and the analytics hookup, not history, and resetting them mid-session would make the flags lie about where the player is. The reset sends nothing through logFunc, so it cannot throw when no logger has woken yet. That keeps it safe to call from a test setup or an editor tool before any scene object exists.

After a reset, the same device behaves like a fresh install for counting purposes. The next OnJoinedRoom reads the missing key as 0, logs "NET Joined Room: 0" and stores 1. Every other handler likewise starts its "x" or ":" number at 0. Nothing about the handlers themselves changes. Each still reads, logs, echoes and stores in the same order, and with the same text.

There are two edge cases to note. DeleteKey on a key that was never written is harmless, so resetting a brand new device works. Calling the report before any handler has run just lists ten zeros. Also, the key list is the only new coupling. If someone later adds a handler with a new counter key and forgets the array, that counter will be neither reported nor reset, which is why the mended comments point at the list. I will also update the header comment to mention that the counters can be listed and cleared. The summary on OnLobbyStatisticsUpdate should say its count is zeroed by the reset and shown in the report.

A test should reset the counters, then call OnJoinedRoom twice on a logger. It should assert through the report that "NET rooms joined: 2" appears and that the other persisted keys are still at 0. A second case should check that resetting after activity brings every key back to 0 and clears the session count. It should also check that resetting leaves inRoom as OnJoinedRoom set it. Existing tests that only call handlers keep working, because no signature, key or line text changes. Callers that add the logger as a component alongside the netplay manager see no difference unless they call the new methods.

@@ -3,7 +3,8 @@
  * reads a per-event counter from PlayerPrefs, sends a "NET ..." line through logFunc, echoes it
  * with Debug.Log when debugLogs is on, then stores the counter plus one. The line carries the
  * count before the increment, so the first join on a device logs 0. logFunc is set in the first
- * instance's Awake, which must run before any handler or the delegate call throws.
+ * instance's Awake, which must run before any handler or the delegate call throws. All the stored
+ * counters can be listed together with dumpCounters and cleared back to zero with resetCounters.
  */
 using UnityEngine;
 
@@ -29,6 +30,24 @@
     public static bool inLobby = false;
     public static bool inRoom = false;
 
+    /// <summary>
+    /// Every PlayerPrefs key the handlers count under, in handler order. Must match the literals
+    /// used in the handlers; dumpCounters and resetCounters only know the keys listed here.
+    /// </summary>
+    public static readonly string[] counterKeys = new string[]
+    {
+        "NET rooms joined",
+        "NET rooms left",
+        "NET lobbies joined",
+        "NET lobbies left",
+        "NET roomCreationFails",
+        "NET roomJoinFails",
+        "NET roomRandomJoinFails",
+        "NET roomCreated",
+        "NET disconnected",
+        "NET failedToConnect"
+    };
+
     void Awake()
     {
         // The flag and logFunc are static, so the first logger instance sets logFunc for every
@@ -52,13 +71,53 @@
 
         return tempString;
     }
+
+    /// <summary>
+    /// Returns and logs every stored counter, missing keys reading as 0, followed by the
+    /// session-only lobby statistics count, for example " NET counters: NET rooms joined: 4 ...".
+    /// </summary>
+    public static string dumpCounters()
+    {
+        string tempString = " NET counters:";
+
+        for (int i = 0; i < counterKeys.Length; i++)
+        {
+            tempString += " " + counterKeys[i] + ": " + PlayerPrefs.GetInt(counterKeys[i], 0);
+        }
+
+        tempString += "  NET lobby stats updates (session): " + updateCount;
+
+        Debug.Log(tempString);
+
+        return tempString;
+    }
+
+    /// <summary>
+    /// Deletes every stored counter and saves, so each handler logs 0 again next time, and zeroes
+    /// the session lobby statistics count. The inLobby and inRoom flags and logFunc are untouched,
+    /// and nothing is sent through logFunc, so this is safe before any logger has woken.
+    /// </summary>
+    public static void resetCounters()
+    {
+        for (int i = 0; i < counterKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(counterKeys[i]);
+        }
+
+        PlayerPrefs.Save();
+
+        updateCount = 0;
+
+        Debug.Log("NET counters reset");
+    }
     
     public void OnJoinedRoom()
     {
         inRoom = true;
         inLobby = false;
 
-        // Missing keys read as 0; the key names here must stay the same or the counts restart.
+        // Missing keys read as 0; the key names here must stay the same or the counts restart,
+        // and each must also appear in counterKeys to be listed and reset.
         int currentCount = PlayerPrefs.GetInt("NET rooms joined", 0);
 
         string str = "NET Joined Room: " + currentCount;
@@ -205,7 +264,7 @@
 
     /// <summary>
     /// Counts in a static field that is not persisted and never goes through logFunc, so these
-    /// updates only reach the console.
+    /// updates only reach the console. dumpCounters reports this count and resetCounters zeroes it.
     /// </summary>
     public void OnLobbyStatisticsUpdate()
     {
